Switching the canvas between full and short names wipes out any name a user has given to an input or output of the object settings component. Every parameter is relabelled without looking at what it was called, so definitions whose inputs were renamed to explain their purpose lose that information.

Names typed by a user should survive the switch, in both directions and after a saved definition is reopened. Parameters still carrying a standard label should keep following the setting exactly as today, and a parameter whose name has been cleared should get its standard label back.

FullNamesChanged calls the base handler and then assigns a NickName to inputs 0 to 6 and output 0. Each assignment picks one of two resource strings depending on CentralSettings.CanvasFullNames, and none of them looks at the nickname the parameter already has. The comment above them says outright that they override whatever the base set, and they equally override whatever the user set. In Grasshopper the nickname is what people edit to document a definition, so this handler destroys user content as a side effect of a display preference.

The handler needs to tell a label the program supplied from one a person typed. The obvious test is to compare the current nickname with the two resource strings for that parameter: if it equals either, it is standard and may be swapped for the other. That covers every parameter that has been through this handler at least once, because the handler only ever writes one of those two strings.

It does not necessarily cover a parameter that has never been through it. The parameters are registered by the base class, and the comment about overriding suggests that the base labels may be more generic than the object ones. If I compared only with the two object strings, a freshly placed component could have its generic label mistaken for a custom name and frozen there. I therefore also accept the parameter's own Name, and the nickname it had straight after construction, as standard. Grasshopper registers parameters during base construction, so at the end of this constructor they exist and nothing has been read into them or renamed.

Timing matters in the handler as well. I have to collect custom names before base.FullNamesChanged runs, since the base handler probably writes nicknames of its own and by then the user's text would be gone. So the order becomes: find the custom names, let the base do its work, then write either the custom name or the label for the current mode. Keeping the base call in the middle means that anything else it does still happens.

There is a subtle case if some base constructor triggers FullNamesChanged before this constructor body has run. At that moment the recorded nicknames are still null and no user can have renamed anything, so the lookup returns no custom names and the standard labels are applied as they are now. That is why the null check means "nothing is custom" rather than merely skipping one comparison.

I considered remembering which labels the handler applied last and treating any difference as a rename. That works within a session, but the memory is gone after a file is reopened, and fixing that would mean writing more data next to the version in Write. The comparison needs no stored state, because it judges the nickname the parameter carries now and a new instance records its own construction labels. I leave the version number and the written format alone, which matters for an obsolete component that presumably exists mainly to open older definitions.

To compare and assign from the same source, I want the label pairs in one place rather than spread over ternaries. A small two-column table, full name first and short name second, with rows in parameter order, serves both the lookup and the assignment. I build it inside the handler instead of in a static field so that the resource strings are read at the time of each switch, as the present assignments do. The resource for every parameter index stays the same, including the object-specific ones for input 1.

Take input 1 renamed by a user to "Door part". Today, switching full names on gives it AC_Object_Settings_Comp_IParam2_Name, and switching back gives AC_Object_Settings_Comp_IParam2_NickName, so "Door part" never returns. With the new lookup it matches none of the standard texts, is collected before the base call and is written back after it, in both modes. Now take input 2 still holding AC_Settings_Comp_ID_NickName: it is recognised as standard, so turning full names on gives AC_Settings_Comp_ID_Name, which is today's result too.

Some names stay ambiguous, and I settle them in favour of the standard behaviour. A user who types exactly one of the standard texts gets a parameter that follows the setting, which is harmless. An empty nickname also counts as standard, so clearing the name gives the label back, as the present assignments would. The limit I accept is that if the resource texts were ever reworded or translated, an older label saved in a file would look custom and stay as it was; keeping text is the safer mistake here.

A test should rename one input and the output, toggle the setting twice and expect both names untouched while the other inputs alternate between their two labels. It should also cover a component that has never been toggled, expecting every parameter to take its object label on the first switch, because that is the case the recorded construction labels protect. A third check should save and reopen a definition with a renamed input, toggle, and expect the name to remain; whether the base class relabels anything while loading still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Data;
@@ -21,6 +22,10 @@
   [Obsolete]
   public class AC_Object_Settings_V2 : AC_GDL_Settings
   {
+    // Nicknames the parameters have right after construction; null until the constructor records them.
+    private string[] mRegisteredInputNickNames;
+    private string[] mRegisteredOutputNickNames;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AC_Object_Settings_V2"/> class.
     /// </summary>
@@ -32,6 +37,9 @@
       // The version is written under "AC_ObjectSettingsComponent"; this class defines no Read of
       // its own.
       mVersion = new GH_Version(2, 0, 0);
+      // The parameters are registered by now, but nothing has been read into them or renamed yet.
+      mRegisteredInputNickNames = Params.Input.ConvertAll(p => p.NickName).ToArray();
+      mRegisteredOutputNickNames = Params.Output.ConvertAll(p => p.NickName).ToArray();
     }
 
     /// <summary>
@@ -53,19 +61,25 @@
     /// </summary>
     protected override void FullNamesChanged()
     {
-      // The base handler runs first, then these nicknames override whatever it set.
+      // Full name and nickname of each parameter, in parameter order.
+      string[,] inputLabels =
+      {
+        { Resources.AC_Object_Settings_Comp_IParam1_Name, Resources.AC_Object_Settings_Comp_IParam1_NickName },
+        { Resources.AC_Object_Settings_Comp_IParam2_Name, Resources.AC_Object_Settings_Comp_IParam2_NickName },
+        { Resources.AC_Settings_Comp_ID_Name, Resources.AC_Settings_Comp_ID_NickName },
+        { Resources.AC_Settings_Comp_StructuralFunction_Name, Resources.AC_Settings_Comp_StructuralFunction_NickName },
+        { Resources.AC_Settings_Comp_Position_Name, Resources.AC_Settings_Comp_Position_NickName },
+        { Resources.AC_Settings_Comp_RenovationStatus_Name, Resources.AC_Settings_Comp_RenovationStatus_NickName },
+        { Resources.AC_Settings_Comp_PropertySettings_IParam_Name, Resources.AC_Settings_Comp_PropertySettings_IParam_NickName }
+      };
+      string[,] outputLabels = { { Resources.AC_Object_Settings_Comp_OParam1_Name, Resources.AC_Object_Settings_Comp_OParam1_NickName } };
+
+      // Names given by the user are collected before the base handler can replace them.
+      string[] customInputs = FindCustomNickNames(Params.Input, inputLabels, mRegisteredInputNickNames);
+      string[] customOutputs = FindCustomNickNames(Params.Output, outputLabels, mRegisteredOutputNickNames);
       base.FullNamesChanged();
-      // Input 0 and output 0 use object-specific labels; inputs 2 to 6 use the shared settings
-      // labels.
-      Params.Input[0].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Object_Settings_Comp_IParam1_Name : Resources.AC_Object_Settings_Comp_IParam1_NickName;
-      Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Object_Settings_Comp_OParam1_Name : Resources.AC_Object_Settings_Comp_OParam1_NickName;
-
-      Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Object_Settings_Comp_IParam2_Name : Resources.AC_Object_Settings_Comp_IParam2_NickName;
-      Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_ID_Name : Resources.AC_Settings_Comp_ID_NickName;
-      Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_StructuralFunction_Name : Resources.AC_Settings_Comp_StructuralFunction_NickName;
-      Params.Input[4].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_Position_Name : Resources.AC_Settings_Comp_Position_NickName;
-      Params.Input[5].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_RenovationStatus_Name : Resources.AC_Settings_Comp_RenovationStatus_NickName;
-      Params.Input[6].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_PropertySettings_IParam_Name : Resources.AC_Settings_Comp_PropertySettings_IParam_NickName;
+      ApplyNickNames(Params.Input, inputLabels, customInputs);
+      ApplyNickNames(Params.Output, outputLabels, customOutputs);
     }
 
     /// <summary>
@@ -90,5 +104,37 @@
       writer.SetVersion("AC_ObjectSettingsComponent", mVersion);
       return base.Write(writer);
     }
+
+    /// <summary>
+    /// Collects the nicknames given by the user; the entry of a parameter with a standard label is null.
+    /// </summary>
+    private static string[] FindCustomNickNames(List<IGH_Param> parameters, string[,] labels, string[] registered)
+    {
+      string[] custom = new string[labels.GetLength(0)];
+      // Nobody can have renamed a parameter before the constructor has finished.
+      if (registered == null)
+        return custom;
+
+      for (int i = 0; i < custom.Length && i < parameters.Count; i++)
+      {
+        string nickName = parameters[i].NickName;
+        bool isStandard = string.IsNullOrEmpty(nickName)
+          || nickName == labels[i, 0] || nickName == labels[i, 1] || nickName == parameters[i].Name
+          || (i < registered.Length && nickName == registered[i]);
+        if (!isStandard)
+          custom[i] = nickName;
+      }
+      return custom;
+    }
+
+    /// <summary>
+    /// Sets the custom nickname of each parameter, or its standard label for the current canvas setting.
+    /// </summary>
+    private static void ApplyNickNames(List<IGH_Param> parameters, string[,] labels, string[] custom)
+    {
+      int column = CentralSettings.CanvasFullNames ? 0 : 1;
+      for (int i = 0; i < custom.Length; i++)
+        parameters[i].NickName = custom[i] ?? labels[i, column];
+    }
   }
 }
